Once the boot has opened, nothing can make it run again. Starting a second game in the same process therefore gets the first game's answer, and the master script never prepares the new world. A session that came back closed is also stuck for good. Callers need a way to end the current boot so the next request starts afresh. Callers who never use it should see no difference.

Two remembered values stand in the way of a second boot. Initialize returns early whenever Gate is above 0, and Open is the only positive value, so an opened gate answers for the rest of the object's life. Session has its own memory on top: it calls Initialize only while SessionResult is 0. Since Initialize answers 2 or -1, the first answer of either kind sticks. The setters I would need are private, so a caller cannot undo any of this short of building a new ScriptBoot.

I add a public Reset that puts both memories back together. Clearing only the gate would leave Session handing out its old answer, and clearing only SessionResult would make Session ask an Initialize that still returns early. I considered letting Session retry by itself when it holds -1, but its comment says plainly that a closed session is not retried, and that would do nothing for an open one. An explicit call keeps the present rule for everyone who does not ask for a restart.

Take a first Session that answers 2. Today the next Session sees SessionResult at 2 and returns it, and a direct Initialize(200, 10000) sees Gate at 2 and returns that, so no script runs either way. With Reset in between, Gate is -1 and SessionResult is 0, so Session goes on to call Initialize(200, 10000) and the early return is not taken. For a first Session that answered -1, every later call repeats -1 today; after Reset the boot gets another try, which may again end in -1 if the world is still not ready.

I shut the gate to Closed rather than to 0. Both values lead to a rebuild, but a script could conceivably reach Reset while the master script is running, and then Initialize would hand back whatever Gate holds. With Closed it still answers only 2 or -1, which the comment in Session relies on. In that odd case Session would remember -1, so Reset belongs between games. Triggers becomes null and ArenaSize goes to 0, so nothing from the finished boot lingers on this object. The script globals I leave alone, because the boot itself clears them, and the machine's own state is not this method's business; whether a caller must stop a running script first still has to be checked where Reset gets used.

The comments that promise a permanent answer need to mention the new way out, namely the class summary and the ones on SessionResult and Session. A test should pin that Session after Reset runs the master script a second time, from an open and from a closed first answer alike, that Triggers is null and ArenaSize is 0 right after Reset, and that without Reset a second Session still runs nothing.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// The boot gate: once a script has taken the world the game asks for this once and
-/// runs the master script under it; every later read is the cached word. A master script
-/// that ends outside the script is retried on the next call, because the world it runs
-/// against can still become ready.
+/// runs the master script under it; every later read is the cached word until
+/// <see cref="Reset"/> ends that boot. A master script that ends outside the script is
+/// retried on the next call, because the world it runs against can still become ready.
 /// </summary>
 public sealed class ScriptBoot(ScriptMachine machine)
 {
@@ -25,7 +25,7 @@
     public int Initialize(int triggerCapacity, int arenaSize)
     {
         // Only Open is positive, so a gate at 0 or Closed always rebuilds and reruns the master
-        // script.
+        // script, whether the last boot failed or Reset shut the gate.
         if (Gate > 0)
         {
             return Gate;
@@ -56,16 +56,34 @@
         return Gate;
     }
 
+    /// <summary>
+    /// Ends the current boot so another game can start on the same object: shuts the gate,
+    /// drops the triggers and the arena size, and forgets the <see cref="Session"/> answer.
+    /// The next <see cref="Initialize"/> or <see cref="Session"/> runs the master script again.
+    /// The script globals keep their values until that boot clears them.
+    /// </summary>
+    public void Reset()
+    {
+        // Closed rather than 0: should a script call this during the master script, Initialize
+        // still answers only Open or Closed.
+        Gate = Closed;
+        Triggers = null;
+        ArenaSize = 0;
+        // Both memories go together, or Session would keep handing out the finished boot's answer.
+        SessionResult = 0;
+    }
+
     /// <summary>What <see cref="Session"/> answered the first time it ran the boot;
-    /// 0 until the first session question.</summary>
+    /// 0 until the first session question, and again after <see cref="Reset"/>.</summary>
     public short SessionResult { get; private set; }
 
     /// <summary>QBasic's <c>GetGDSBoot</c> (DS Prog:5849): <see cref="Initialize"/> under
-    /// its fixed sizes — 200 triggers, a 10000-byte arena — asked once and remembered.</summary>
+    /// its fixed sizes — 200 triggers, a 10000-byte arena — asked once and remembered
+    /// until <see cref="Reset"/>.</summary>
     public short Session()
     {
-        // Initialize answers only 2 or -1, never 0, so the first answer sticks. Unlike Initialize,
-        // a Closed session is never retried.
+        // Initialize answers only 2 or -1, never 0, so the first answer sticks until Reset. Unlike
+        // Initialize, a Closed session is not retried before that.
         if (SessionResult == 0)
         {
             SessionResult = (short)Initialize(200, 10000);
